When an edit window for a Parent 5 to 21 form is opened on a closed administration, it comes up read-only with no keyboard shortcuts at all. F1 and Alt+H do nothing there, even though the window has already switched the help topic to this form. The keyboard also offers no way to dismiss the read-only view.

Help shortcuts should work whether the administration is open or closed. Escape should close the window, but only in the read-only case, where there is no unsaved work to lose. The saving, validating, completing, scoring and deleting shortcuts must stay unavailable on closed administrations, exactly as today.

Today the constructor loads the form and clears the `initial` flag, then branches on `isAdminClosed`. When it is true, the window disables `FormGrid`, clears the foreground of the five action buttons and binds nothing. When it is false, it calls `SetHotKeys`. That method creates one `RoutedCommand` per gesture: F1 and Alt+H for `AppHelp_Click`, then Alt+S, Alt+V, Alt+U, Alt+C and Alt+D for the save, validate, complete, score and delete handlers. So on a closed administration every keyboard shortcut is gone, help included.

That is more than the closed state calls for. The comment above the branch explains the intent: Alt+S, Alt+D and the others must not reach their handlers, because those handlers change the form. Help changes nothing. Yet the constructor still writes `HelpIndex` as `AddEditFormP521` before it branches, and its comment says the switch exists so that F1 and Alt+H open help for this form. On a closed administration that switch has no effect, because nothing is listening for those keys. The help button probably lives inside the disabled grid, so a keyboard user there has no route to help at all.

The program opens this window in two ways. It can be opened with `false`, and it can be opened with an `isFormComplete` value as the closed flag. The read-only path is therefore an ordinary part of using the program, not a corner case.

My plan is to split the shortcut setup by what each shortcut is allowed to do. The two help bindings move into a new `SetHelpHotKeys` method, which the constructor calls for every administration. `SetHotKeys` keeps its name and its existing save, validate, complete, score and delete bindings, and it is still called only in the open branch. That leaves the rule that closed administrations get no editing shortcuts where it is, and visibly so in the constructor. The help bindings keep exactly the same gestures and the same handler, so an open administration behaves as it does now.

I also considered two other approaches. One was to keep a single method and pass it a flag that skips the action bindings. That would hide the read-only rule inside the hotkey code instead of next to the grid being disabled, and the constructor would no longer show which shortcuts apply in which mode. The other was to re-enable only the help button inside the disabled grid. That would not restore the key gestures, and it would mean reaching into the grid's children, which is a layout detail this code does not otherwise rely on.

For closing, I add a `SetReadOnlyHotKeys` method. It binds Escape to a new `CloseWindow_Executed` handler, which calls `Close()` inside the same try/catch that routes through `ExceptionHelper.LogAndThrowException`, like every other handler here. The constructor calls it only in the closed branch.

I deliberately leave Escape unbound on an open administration. There the user may have typed raw scores or demographic changes, and a stray Escape that silently discards them is worse than no shortcut. The read-only window has nothing to lose, so closing it directly is safe.

Escape without a modifier is an acceptable `KeyGesture`. The gesture validation rejects only bare letters and digits, so this works in the same way as the bare F1 gesture the file already uses. Like the existing bindings, the new one supplies no CanExecute handler. A binding with an Executed handler and no CanExecute handler counts as always executable, so it behaves the same way the help and action bindings do now.

I also need to check that the keys still arrive with `FormGrid` disabled. The bindings sit in the window's own `CommandBindings`, and keyboard input falls back to the window when no enabled child can hold focus, so the bindings should still be reached. Whether `AppHelp_Click` relies on any control inside the grid is something I still have to check in the partial that defines it. It probably only reads the help index that the constructor already set.

Ordering and failure behave as before. All the binding calls stay after `RefreshScreen` and after `initial` is cleared, so no shortcut exists while the controls are being filled. If loading fails, the exception is logged and rethrown before any shortcut is bound, which is the current behaviour. The constructor runs once per window, so each command is registered once. I also update the comment above the branch, because it currently says that no shortcuts at all are bound for a closed administration, and that will no longer be true.

To make this concrete, take `EditP521Window(id, true)`. Today, pressing F1 or Alt+H does nothing, and so does Escape. With the new lines, F1 and Alt+H both reach `AppHelp_Click` with the P521 help index in place, Escape closes the window, and Alt+S, Alt+D and the other action keys still do nothing. Now take `EditP521Window(id, false)`. Today F1, Alt+H and the five action shortcuts work. After the change they work in the same way, and Escape still does nothing, unless the markup probably gives some button its own cancel behaviour, which this change does not touch.

A test should open the window with the closed flag set. It should confirm that the command bindings answer F1, Alt+H and Escape and nothing else, and that executing the Escape binding closes the window. It should then open the window with the flag cleared. That run should confirm that the help and action gestures are all bound, that Escape has no binding, and that the action handlers are reached exactly as before.

@@ -47,8 +47,10 @@
         private string currHelpIndex = ConstantsHelper.GetCurrHelpIndex();
         #endregion
         #region Control Events
-        // Keyboard Shortcuts
-        private void SetHotKeys()
+        // Help Shortcuts
+        // These are bound for every administration, open or closed, because opening help
+        // changes nothing on the form.
+        private void SetHelpHotKeys()
         {
             try
             {
@@ -61,7 +63,19 @@
                 appHelpCommand = new RoutedCommand();
                 appHelpCommand.InputGestures.Add(new KeyGesture(Key.H, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(appHelpCommand, AppHelp_Click));
-
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+
+        // Keyboard Shortcuts for the form actions
+        // These are bound only when the administration is open.
+        private void SetHotKeys()
+        {
+            try
+            {
                 RoutedCommand saveFormCommand = new RoutedCommand();
                 saveFormCommand.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(saveFormCommand, SaveFormButton_Click));
@@ -81,6 +95,35 @@
                 RoutedCommand deleteFormCommand = new RoutedCommand();
                 deleteFormCommand.InputGestures.Add(new KeyGesture(Key.D, ModifierKeys.Alt));
                 CommandBindings.Add(new CommandBinding(deleteFormCommand, DeleteButton_Click));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+
+        // Read-only Shortcuts
+        // Escape closes the window only for a closed administration, where there is no
+        // unsaved work to lose. An open form is never closed by a stray Escape.
+        private void SetReadOnlyHotKeys()
+        {
+            try
+            {
+                RoutedCommand closeWindowCommand = new RoutedCommand();
+                closeWindowCommand.InputGestures.Add(new KeyGesture(Key.Escape));
+                CommandBindings.Add(new CommandBinding(closeWindowCommand, CloseWindow_Executed));
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndThrowException(ex);
+            }
+        }
+
+        private void CloseWindow_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Close();
             }
             catch (Exception ex)
             {
@@ -115,8 +158,12 @@
                 initial = false;
 
 
-                // For a closed administration the whole grid is disabled and no shortcuts are
-                // bound. This means Alt+S, Alt+D and the others cannot reach the handlers.
+                // Help shortcuts are bound whether or not the administration is closed.
+                SetHelpHotKeys();
+
+                // For a closed administration the whole grid is disabled and only help and
+                // Escape are bound. This means Alt+S, Alt+D and the others cannot reach the
+                // handlers.
                 if (isAdminClosed==true)
                 {
                     FormGrid.IsEnabled = false;
@@ -125,10 +172,11 @@
                     CompleteButton.ClearValue(Button.ForegroundProperty);
                     ScoreButton.ClearValue(Button.ForegroundProperty);
                     DeleteButton.ClearValue(Button.ForegroundProperty);
+                    SetReadOnlyHotKeys();
                 }
                 else
                 {
-                    // Shortcuts are bound only when the administration is open.
+                    // Form-action shortcuts are bound only when the administration is open.
                     SetHotKeys(); // Set hotkeys using RoutedCommand and CommandBinding
                 }
 
